A Monte Carlo run becomes disproportionately slow as the model grows. To work out one statistic for one element, the runner collects each of that element's draws once for every element in the whole model, so reduction cost rises with the square of the element count. Setup and the preload calculation also repeat work.

Each statistic should be taken over the element's own draws, one per sample, and a run should do no repeated work around that. The series must still end setup with the same number of inner lists. Last-digit rounding differences in the results are acceptable.

The expensive part is AggregateSamples. It receives one element's series, yet inside the sample loop it walks every layer and every index of NodesByLayer and adds series[sample][0] each time. Neither layer nor index appears in the value being added, so the two inner loops only repeat the same number. The list handed to the statistic holds samples times the total element count, where samples entries carry all the information.

That would be tolerable once, but the method is called four times per element, for SamplesAlpha, SamplesBeta, SamplesDelta and SamplesEpsilon. The element count therefore enters twice: once through the number of calls and once through the length of each list. With 1000 elements and 500 samples, one call adds 500,000 floats, and 4000 calls add two billion. With one value per sample, the same run adds 500 per call and two million in all.

A small case shows that the information is the same. Take two elements in a single layer and three samples, where one element's alpha draws are 10, 20 and 60. At present the list is 10, 10, 20, 20, 60, 60, whose mean is 30 and whose median is 20. The new list is 10, 20, 60, with the same mean and the same median. Repeating every value equally often shifts neither the average nor the middle of the sorted data.

The rounding can differ, though. Adding the same floats many times over accumulates error differently from adding each once, so a mean may move in its last digits. I accept that, because the shorter sum is the more direct one. Mode2 deserves a closer look: the most frequent value stays the most frequent under equal repetition, but if the implementation picks bins from the list length, or treats a list without repeated values specially, it can answer differently. That still has to be checked, and the answer over the element's own draws is the one we want.

I considered keeping the triple loop and computing the expanded list faster, or caching the total element count. Both preserve work that has no purpose. Weighting each draw by the element count would be equally pointless, since the weight is identical for every draw. Dropping the two inner loops is the honest fix, and it leaves the selection by Paths.Position as it is.

Once those loops go, AggregateSamples has no use for project, because the model was only consulted for its width and layer sizes. The sample count is the one thing it still needs from the run, and it currently arrives through the static sampleCount. I would rather pass it as an argument. The method is private, so its signature can change freely, and the reduction then depends only on the series, the count in front of it and Paths.Position.

Removing the static field also closes a small trap. A second run starting while the first is reducing would overwrite the count that the first still reads. I do not claim that overlapping runs become safe, because they would still work on the same elements' lists, but the count itself stops being shared state.

Setup has its own repetition. The first Parallel.For adds one empty inner list to each of fourteen series on every element, and then a loop over pass starts another Parallel.For for every sample to add the same fourteen again. With 500 samples that is 501 separate parallel loops, each doing a tiny amount of work per element and each repeating the same chain of lookups fourteen times.

The natural shape is one parallel loop over the layers, with each element receiving all its inner lists in one go. Each iteration still touches only its own layer's elements, so the reason the present setup is free of conflicting writes continues to hold. The fourteen additions then live in one private helper that takes the element and a count, and a series can no longer be added to one copy of the block and forgotten in the other.

The count needs care. The two blocks together give samples + 1 inner lists, one more than the sampling indices from 0 to samples - 1 require. It is tempting to trim it, but SeriesW, SeriesZ, TauSeries and the others are probably filled by other code, which may index the extra list. So I pass samples + 1 and say so in the comment. For 500 samples every series gains 501 lists, exactly as now; for zero samples it gains one, also as now.

The third piece of repetition sits in the sampling loop. When Preload is positive, the preload share evaluates the material's Minimum() twice within one expression, and this happens again for every sample. Reading it once into a local keeps the arithmetic identical: a minimum of 0.25 still gives 0.25 / 1.25 * 1e4, or 2000. I use var for that local so the type Minimum() returns is carried through and the division is done at the same precision. I stop short of moving the lookup outside the sample loop, since the probability update that runs per element might conceivably affect what it reads.

In the reduction block I fetch the element once and work through that local, both for the four assignments and for the five Clear calls. The order stays the same: all four statistics are computed first, then SamplesAlpha, SamplesBeta, SamplesGamma, SamplesDelta and SamplesEpsilon are emptied. The clearing matters, because the next run's setup appends to these lists and relies on them starting at index 0.

The failure behaviour at the edges is deliberately untouched. With zero samples, the reduction hands an empty list to the chosen statistic, as it does today, and whatever that yields is unchanged. If an inner list were empty, reading index 0 would still throw. The public entry point keeps its signature and its return value, so callers need no adjustment. The comments that mention the shared count, in the file header and on AggregateSamples, become false and have to be reworded.

A test should pin three things. First, with constant draws, the mean and median of each element equal the scaled constant regardless of how many other elements the model holds. Second, after a run with a given sample count, series such as SeriesA have grown by that count plus one, while the Samples lists that are reduced are empty. Third, two successive runs with different sample counts both complete, which guards the index alignment. A timing check is too fragile to assert, but comparing a small and a large model by hand would show whether reduction cost now follows the element count directly.

@@ -2,8 +2,8 @@
  * Runs a Monte Carlo pass over every element in ModelData.NodesByLayer. Each element's series get
  * one inner list per sample, and four sampler classes draw a value per element per sample. Each of
  * those four sample series is then reduced to one statistic and cleared. Setup and reduction run
- * one layer per Parallel.For iteration; sampling runs sequentially from one Random. The static
- * sampleCount carries the sample count from RunSimulation into AggregateSamples.
+ * one layer per Parallel.For iteration; sampling runs sequentially from one Random. Each statistic
+ * is taken over the element's own draws only, one value per sample.
  */
 using System;
 using System.Collections.Generic;
@@ -12,61 +12,18 @@
 
 internal sealed class MonteCarloRunner
 {
-    static int sampleCount;
-
     public static bool RunSimulation(MainForm project, int samples)
     {
-        sampleCount = samples;
-
         // Relies on the lists made by Element.InitializeLists; each iteration touches only its own
-        // layer's elements, so no two threads write the same list.
+        // layer's elements, so no two threads write the same list. Every series gets samples + 1
+        // inner lists, so index sample in the sampling loop below always exists.
         Parallel.For(0, project.ModelData.Width, (layer) =>
         {
             for(int index=0; index<project.ModelData.NodesByLayer[layer].Count; index++)
             {
-                project.ModelData.NodesByLayer[layer][index].SeriesW.Add(new List<float>());
-                project.ModelData.NodesByLayer[layer][index].SeriesZ.Add(new List<float>());
-                project.ModelData.NodesByLayer[layer][index].SeriesX.Add(new List<float>());
-                project.ModelData.NodesByLayer[layer][index].TauSeries.Add(new List<float>());
-                project.ModelData.NodesByLayer[layer][index].SigmaYSeries.Add(new List<float>());
-                project.ModelData.NodesByLayer[layer][index].SigmaXSeries.Add(new List<float>());
-                project.ModelData.NodesByLayer[layer][index].SamplesEpsilon.Add(new List<float>());
-                project.ModelData.NodesByLayer[layer][index].SamplesDelta.Add(new List<float>());
-                project.ModelData.NodesByLayer[layer][index].SamplesGamma.Add(new List<float>());
-                project.ModelData.NodesByLayer[layer][index].SamplesBeta.Add(new List<float>());
-                project.ModelData.NodesByLayer[layer][index].SamplesAlpha.Add(new List<float>());
-                project.ModelData.NodesByLayer[layer][index].SeriesC.Add(new List<float>());
-                project.ModelData.NodesByLayer[layer][index].SeriesB.Add(new List<float>());
-                project.ModelData.NodesByLayer[layer][index].SeriesA.Add(new List<float>());
+                AddInnerLists(project.ModelData.NodesByLayer[layer][index], samples + 1);
             }
         });
-
-        // One more inner list per sample, so index sample in the sampling loop below always
-        // exists.
-        for (int pass = 0; pass<samples; pass++)
-        {
-            Parallel.For(0, project.ModelData.Width, (layer) =>
-            {
-                for (int index = 0; index < project.ModelData.NodesByLayer[layer].Count; index++)
-                {
-                    project.ModelData.NodesByLayer[layer][index].SeriesW.Add(new List<float>());
-                    project.ModelData.NodesByLayer[layer][index].SeriesZ.Add(new List<float>());
-                    project.ModelData.NodesByLayer[layer][index].SeriesX.Add(new List<float>());
-                    project.ModelData.NodesByLayer[layer][index].TauSeries.Add(new List<float>());
-                    project.ModelData.NodesByLayer[layer][index].SigmaYSeries.Add(new List<float>());
-                    project.ModelData.NodesByLayer[layer][index].SigmaXSeries.Add(new List<float>());
-                    project.ModelData.NodesByLayer[layer][index].SamplesEpsilon.Add(new List<float>());
-                    project.ModelData.NodesByLayer[layer][index].SamplesDelta.Add(new List<float>());
-                    project.ModelData.NodesByLayer[layer][index].SamplesGamma.Add(new List<float>());
-                    project.ModelData.NodesByLayer[layer][index].SamplesBeta.Add(new List<float>());
-                    project.ModelData.NodesByLayer[layer][index].SamplesAlpha.Add(new List<float>());
-                    project.ModelData.NodesByLayer[layer][index].SeriesC.Add(new List<float>());
-                    project.ModelData.NodesByLayer[layer][index].SeriesB.Add(new List<float>());
-                    project.ModelData.NodesByLayer[layer][index].SeriesA.Add(new List<float>());
-                }
-
-            });
-        }
 
         // Seeded from a new Guid's hash, so repeated runs draw different sequences.
         Random random = new Random(Guid.NewGuid().GetHashCode());
@@ -96,7 +53,8 @@
                         // With Preload positive, Alpha gets an extra m / (1 + m) * 1e4, where m is
                         // the material's ReportItems Minimum(); m = 0.25 adds 2000 before
                         // ZoomScale is applied.
-                        preloadShare = (float)(project.ReportItems[project.ModelData.NodesByLayer[layer][index].MaterialIndex].Minimum() / (1.0f + project.ReportItems[project.ModelData.NodesByLayer[layer][index].MaterialIndex].Minimum()) * 1f * 1e4f);
+                        var minimum = project.ReportItems[current.MaterialIndex].Minimum();
+                        preloadShare = (float)(minimum / (1.0f + minimum) * 1f * 1e4f);
                     }
 
                     // Alpha, Beta and Delta are multiplied by ZoomScale; Delta is first divided by
@@ -114,18 +72,20 @@
         {
             for (int index = 0; index < project.ModelData.NodesByLayer[layer].Count; index++)
             {
-                project.ModelData.NodesByLayer[layer][index].SeriesAMean = AggregateSamples(project, project.ModelData.NodesByLayer[layer][index].SamplesAlpha);
-                project.ModelData.NodesByLayer[layer][index].SeriesBMean = AggregateSamples(project, project.ModelData.NodesByLayer[layer][index].SamplesBeta);
-                project.ModelData.NodesByLayer[layer][index].SeriesCMean = AggregateSamples(project, project.ModelData.NodesByLayer[layer][index].SamplesDelta);
-                project.ModelData.NodesByLayer[layer][index].SigmaX = AggregateSamples(project, project.ModelData.NodesByLayer[layer][index].SamplesEpsilon);
+                Element element = project.ModelData.NodesByLayer[layer][index];
+
+                element.SeriesAMean = AggregateSamples(element.SamplesAlpha, samples);
+                element.SeriesBMean = AggregateSamples(element.SamplesBeta, samples);
+                element.SeriesCMean = AggregateSamples(element.SamplesDelta, samples);
+                element.SigmaX = AggregateSamples(element.SamplesEpsilon, samples);
 
                 // Clearing after reduction leaves these lists empty, so the next run's setup
                 // rebuilds them from index 0 and the sample indices line up again.
-                project.ModelData.NodesByLayer[layer][index].SamplesAlpha.Clear();
-                project.ModelData.NodesByLayer[layer][index].SamplesBeta.Clear();
-                project.ModelData.NodesByLayer[layer][index].SamplesGamma.Clear();
-                project.ModelData.NodesByLayer[layer][index].SamplesDelta.Clear();
-                project.ModelData.NodesByLayer[layer][index].SamplesEpsilon.Clear();
+                element.SamplesAlpha.Clear();
+                element.SamplesBeta.Clear();
+                element.SamplesGamma.Clear();
+                element.SamplesDelta.Clear();
+                element.SamplesEpsilon.Clear();
             }
         });
 
@@ -134,22 +94,16 @@
 
     /// <summary>
     /// Reduces a series to one value with the statistic chosen by Paths.Position: Mean, Median2 or
-    /// Mode2. If Position matches none of the three, the result stays 0. It uses the sampleCount
-    /// set by the latest RunSimulation call.
+    /// Mode2. If Position matches none of the three, the result stays 0. The statistic sees the
+    /// first value of each of the first samples inner lists, so every draw counts exactly once.
     /// </summary>
-    private static float AggregateSamples(MainForm project, List<List<float>> series)
+    private static float AggregateSamples(List<List<float>> series, int samples)
     {
         List<float> values = new List<float>();
 
-        for (int sample=0; sample<sampleCount; sample++)
+        for (int sample=0; sample<samples; sample++)
         {
-            for (int layer=0; layer<project.ModelData.Width; layer++)
-            {
-                for (int index=0; index<project.ModelData.NodesByLayer[layer].Count(); index++)
-                {
-                    values.Add(series[sample][0]);
-                }
-            }
+            values.Add(series[sample][0]);
         }
 
         float result = 0;
@@ -161,4 +115,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Appends count empty inner lists to every series of the element.
+    /// </summary>
+    private static void AddInnerLists(Element element, int count)
+    {
+        for (int pass = 0; pass < count; pass++)
+        {
+            element.SeriesW.Add(new List<float>());
+            element.SeriesZ.Add(new List<float>());
+            element.SeriesX.Add(new List<float>());
+            element.TauSeries.Add(new List<float>());
+            element.SigmaYSeries.Add(new List<float>());
+            element.SigmaXSeries.Add(new List<float>());
+            element.SamplesEpsilon.Add(new List<float>());
+            element.SamplesDelta.Add(new List<float>());
+            element.SamplesGamma.Add(new List<float>());
+            element.SamplesBeta.Add(new List<float>());
+            element.SamplesAlpha.Add(new List<float>());
+            element.SeriesC.Add(new List<float>());
+            element.SeriesB.Add(new List<float>());
+            element.SeriesA.Add(new List<float>());
+        }
+    }
+
 }
